The test feed can only answer two ways for a path today: with the file under Root, or with 404 when the file is missing, and Stop takes the whole server away at once. A test cannot make one match, or one bracket, answer with a server error while the rest of the feed keeps working, or make a path fail a few times and then recover. That leaves the reader's handling of partial outages and transient errors untested. Tests should be able to make a chosen feed path answer with a chosen error status, either until told otherwise or for a set number of requests, and then restore it.

The Feed helper copies the sample feed into a temporary Root and serves it from a loopback HttpListener. Its serving loop builds the file name as Root plus the request's Url.AbsolutePath, writes the bytes when File.Exists is true, and otherwise sets StatusCode to 404 before closing the response. The only other way a test can shape what the reader sees is Stop and Start, which take down or bring back the whole listener.

That covers "file is there", "file is gone" and "server is gone", which is what the feed read tests use today: they rewrite a match through Write, delete matches straight from feed.Root and write them back, and stop and start the feed. What is missing is the case between those: the server is up, most paths answer normally, but one path answers with an error status such as 500 or 503. A real feed does that under load, and the reader ought to behave differently there than for a missing file or a dead host. There is also no way to express a transient failure, where a path fails a couple of times and then answers normally, which is what any retry or "keep the last good data" behaviour would need to be tested against.

I want to add this to the file's own job of controlling what the feed serves, keyed by the same relative paths tests already pass to Read and Write, such as "sample/matches/1002". A public Fail(path, status) makes that path answer with the status until Heal(path) clears it, and Fail(path, status, times) makes it answer with the status for the next times requests and then fall back to serving the file. These names are the ones tests will call, so they matter.

The alternative the code itself suggests is deleting the file, which only ever gives 404, or writing garbage into it, which gives a 200 with a bad body. Neither produces an error status, so neither can stand in. Stopping the listener is too coarse, since it breaks every path at once. A table of faults consulted before the file lookup is the smallest change that gives per-path statuses without touching how healthy paths are served.

The fault table is a Dictionary from the request key to a small Fault object holding Status and Remaining. The key is the path as it arrives in AbsolutePath, so Fail normalises the caller's path by turning backslashes into slashes, trimming leading slashes and prefixing one slash; "sample/matches/1002" and "/sample/matches/1002" both become "/sample/matches/1002". Feed paths are plain names and digits, so comparing against the escaped AbsolutePath is enough here. Remaining is -1 for a fault that lasts until healed, and a positive count otherwise.

Serve runs on its own background thread while the test thread calls Fail and Heal, so every access to the table goes through lock on m_faults. The lookup and the countdown happen together inside one private TakeFault call, which returns the status to send or 0 for "no fault". When a counted fault reaches zero it removes itself under the same lock, so no request can see a stale entry. Because Fail only accepts statuses from 400 to 599, a stored status is never 0, and the sentinel cannot clash with a real fault. A times of zero or below is rejected too, since it would silently mean a fault that never ends, as at -1.

In the loop, the fault check comes first: a faulted path gets its status and no body, then the existing File.Exists branch and the 404 branch follow unchanged, and Response.Close still ends every request. A fault therefore applies even when the file does not exist, which lets a test say "this match errors" regardless of whether it deleted the file earlier.

Take Fail("sample/matches/1002", 500, 2) on a fresh feed. Today every request for /sample/matches/1002 returns the copied file with status 200. With the new lines, the first request returns 500 and leaves Remaining at 1, the second returns 500 and drops the entry, and the third returns the file with 200 again. With Fail("sample/matches/2002", 503) and no count, every request for that path returns 503 until Heal("sample/matches/2002"), after which it serves the file; a request for /sample/matches/1001 meanwhile is served normally throughout.

Faults live in the Feed object, not in the listener, so they survive Stop and Start; a test that fails a path and then restarts the feed still sees the fault, which I think is what one would expect. Dispose needs nothing new, because the table goes away with the object and the listener is still closed the same way. Read, Write, Root and URL keep their meaning, and the existing using blocks and settings lines keep compiling and getting the same responses, since with no faults registered TakeFault returns 0 and the loop takes exactly its old branches.

The file's header comment says a missing file gets 404 and describes Stop and Start as the way to disturb the feed; I extend it to mention per-path failures, and the class summary likewise. Dictionary needs System.Collections.Generic, which is the one new import.

Tests built on this should pin down that a counted fault fires exactly the requested number of times and then serves the file, that an uncounted fault holds until healed, that other paths are unaffected, and that the reader does not treat a 500 on one match the same as that match being absent.

@@ -1,10 +1,13 @@
 /*
  * Gives each test its own copy of the sample feed folder in a new temporary folder and serves it
  * over HTTP on a free loopback port, so a test can edit, delete or restore feed files between
- * reads. Each request path is looked up under Root, and a missing file gets 404. Stop and Start
- * make the feed unreachable and reachable again; Dispose closes the listener and deletes the copy.
+ * reads. Each request path is looked up under Root, and a missing file gets 404. Fail makes one
+ * path answer with an error status, for good or for a number of requests, and Heal undoes it.
+ * Stop and Start make the whole feed unreachable and reachable again; Dispose closes the listener
+ * and deletes the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,13 +16,25 @@
 namespace dummyReader.Tests
 {
     /// <summary>
-    /// Serves a copy of the sample feed of stubs/feed on 127.0.0.1, which a test may change.
+    /// Serves a copy of the sample feed of stubs/feed on 127.0.0.1, which a test may change,
+    /// and whose paths a test may make fail with an error status.
     /// </summary>
     sealed class Feed : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "dummyReader.Feed." + Guid.NewGuid().ToString("N"));
         public readonly string URL;
         private readonly HttpListener m_listener = new HttpListener();
+
+        // Paths that answer with an error status instead of their file, keyed as the request's
+        // AbsolutePath. Serve runs on its own thread, so every access holds the lock on m_faults.
+        private readonly Dictionary<string, Fault> m_faults = new Dictionary<string, Fault>();
+
+        private sealed class Fault
+        {
+            public int Status;
+            // Requests left before the fault clears itself; -1 lasts until Heal.
+            public int Remaining;
+        }
 
         public Feed()
         {
@@ -53,6 +68,32 @@
             m_listener.Stop();
         }
 
+        public void Fail(string path, int status)
+        {
+            SetFault(path, status, -1);
+        }
+
+        public void Fail(string path, int status, int times)
+        {
+            if (times <= 0)
+                throw new ArgumentOutOfRangeException("times");
+            SetFault(path, status, times);
+        }
+
+        public void Heal(string path)
+        {
+            lock (m_faults)
+                m_faults.Remove(Key(path));
+        }
+
+        private void SetFault(string path, int status, int remaining)
+        {
+            if (status < 400 || status > 599)
+                throw new ArgumentOutOfRangeException("status");
+            lock (m_faults)
+                m_faults[Key(path)] = new Fault { Status = status, Remaining = remaining };
+        }
+
         private void Serve()
         {
             try
@@ -63,7 +104,10 @@
                 {
                     HttpListenerContext context = m_listener.GetContext();
                     string file = Root + context.Request.Url.AbsolutePath;
-                    if (File.Exists(file))
+                    int status = TakeFault(context.Request.Url.AbsolutePath);
+                    if (status != 0)
+                        context.Response.StatusCode = status;
+                    else if (File.Exists(file))
                     {
                         byte[] body = File.ReadAllBytes(file);
                         context.Response.OutputStream.Write(body, 0, body.Length);
@@ -77,6 +121,27 @@
             {
                 // stopped
             }
+        }
+
+        // Returns the status a faulted path should answer with, or 0 to serve it normally, and
+        // counts down a fault that lasts only a number of requests.
+        private int TakeFault(string key)
+        {
+            lock (m_faults)
+            {
+                Fault fault;
+                if (!m_faults.TryGetValue(key, out fault))
+                    return 0;
+                if (fault.Remaining > 0 && --fault.Remaining == 0)
+                    m_faults.Remove(key);
+                return fault.Status;
+            }
+        }
+
+        // Turns a path as passed to Read and Write into the form of a request's AbsolutePath.
+        private static string Key(string path)
+        {
+            return "/" + path.Replace('\\', '/').TrimStart('/');
         }
 
         public string Read(string path)
